A recipient of a validation request can only validate it. There is no way to close a request they do not want to approve, so it stays pending and keeps showing up in their list of open requests. Validate also stamps a request even after it has expired. It reports success even when no row was changed. Recipients should be able to close a pending request through the service, with the same caller and recipient check that Validate uses. An expired request should no longer be validatable. Both calls should report true only when the request row was actually updated.

Today Validate does everything in one body. It asks GetValidationRecipients for the semicolon-split recipient list and verifies the caller's "email id" string through GetWorker. It walks the list comparing each entry case-insensitively with the trimmed email. On the first match it opens a connection and runs an UPDATE that writes ValidationDateTime and ValidationID. Its WHERE clause keys on RequestGUID, RequestDateTime and DocumentValidation and nothing else. The method returns ExecuteNonQuery() >= 0, which is true whenever the statement ran, including when it touched zero rows.

That leaves two gaps. The first is that validation is the only action a recipient has. The service treats a year of 1799 as "this step has not happened". The GetValidations listing keeps a request open while both its validation year and its expiry year are 1799. So a request that a recipient will never approve stays in every recipient's open list. The expiry columns are never written through this service. The table probably has an ExpiredID column next to ValidationID and RenewedID, since GetValidations joins a worker on it. So recording who closed a request and when fits the existing schema without any new storage.

The second gap is that Validate ignores expiry entirely. If ExpiredDateTime already holds a real date, the UPDATE still stamps the validation. The row is then both expired and validated, and the caller is told true. The >= 0 test also means that a request removed between reading the recipients and running the UPDATE is reported as validated, even though nothing was written.

I want one new web method, Expire, with the same parameter shape as Validate: the caller string, the request GUID, the request time and the validation name. Clients already build exactly those four values for Validate, so nothing new has to be learned. The name is the one clients will call, so it has to be stated plainly.

The recipient check must be identical for both calls. I do not want to copy the loop. I will move it into a private helper, GetRecipientWorker. It returns the caller's worker id when the recipient list exists, GetWorker accepts the pair, and the trimmed email equals an entry ignoring case. Otherwise it returns 0. The helper keeps the existing quirks exactly: entries are compared as split, so " b@y" with a leading space still does not match, and the loop stops at the first match. The comments that explained those points move with the loop, adjusted to say "returns the id" instead of "returns at the first matching recipient". Validate then reduces to calling the helper and running its UPDATE when the id is not 0.

The pending test already appears as literal SQL in GetValidations: YEAR([ValidationDateTime])=1799 AND YEAR([ExpiredDateTime])=1799. Expire needs exactly that condition, because only a request that is neither validated nor expired may be closed. I will lift it into a private constant, PendingCondition, with a comment explaining the 1799 convention. GetValidations will build its clause as "WHERE " + PendingCondition + " ". That yields character for character the same text it sends today, so the open list cannot drift from the rule Expire enforces. The comment above that branch stays true as written.

For Validate I add only the expiry half of the condition, AND YEAR([ExpiredDateTime])=1799. I deliberately do not add the validation half. Today a second validation by another recipient moves the stamp to the new caller and time, and the task does not ask to forbid that. Using the full pending condition in Validate would change more than is wanted. The doc comment on Validate will say plainly that a validated request may be validated again.

The return value of both methods becomes ExecuteNonQuery() > 0. With the new expiry filter, a Validate on an expired request updates zero rows. Answering true there would contradict the purpose of the filter, so the result has to change. I will state that in the doc comment and in the task, because callers will notice it. A Validate against a request that has vanished since the recipient read also now gives false, which is the honest answer. Every other path to false stays as it was: no recipients, an unverified caller, or a caller not in the list.

Expire itself mirrors Validate's update. It opens its own connection, formats the current time with the "s" format and the invariant culture, and sets [ExpiredDateTime] and [ExpiredID]. It keys on the same three columns with @ID and @Validation as parameters and the request time formatted the same way. It then appends "AND " + PendingCondition. So an already validated or already expired request is left alone and the call answers false. Keeping the statement shape the same as the neighbouring UPDATE keeps the file consistent and uses only calls it already makes.

As an example, take a request whose EMailAddress is "a@x;b@y" and whose validation and expiry years are both 1799. Worker 12 has email "b@y" and calls Validate with "b@y 12". Today GetWorker trims the string to "b@y", the second entry matches, one row is updated and the answer is true. The same holds with the new code: the helper returns 12, the expiry filter passes, one row changes, and one row is greater than zero.

Now suppose the same worker first calls Expire with "b@y 12". The helper returns 12, PendingCondition holds, and ExpiredDateTime and ExpiredID are stamped with the current time and 12. The call answers true. A later Validate with the same values updates nothing because the expiry year is no longer 1799, so it answers false; today it would overwrite the row and answer true. A second Expire also answers false. GetValidations with All false stops listing the request, which is the visible point of the feature.

There are some edge cases. A NULL date makes YEAR return NULL, so such a row never counts as pending. This matches how the GetValidations filter already treats it, so nothing new is introduced. A caller whose string lacks the space and id gets 0 from GetWorker, as today. The header comment at the top of the file describes only Validate's check, so it needs a sentence about Expire and about expired requests no longer being validatable. Otherwise it would be incomplete and slightly wrong.

A test should pin several things. Expire succeeds once for a listed recipient on a pending request and fails on a second call. It fails for an unlisted address and for an email whose id does not belong to it. Validate returns false after Expire, returns true for a second validation of an unexpired request, and returns false for a key with no row. GetValidations with All false drops the expired request, and its SQL stays the same text as before.

@@ -4,8 +4,9 @@
  * company login with a PIN and returns a worker id, or 0. The other calls identify the caller by
  * one string made of an email, a space and a worker id, and GetWorker checks that pair. Validate
  * fetches a request's semicolon-separated recipients through GetValidationRecipients and records
- * the validation only when the caller is among them. Each method opens its own connection, and no
- * state is kept between calls.
+ * the validation only when the caller is among them and the request has not expired. Expire makes
+ * the same recipient check and lets the caller close a request that is neither validated nor
+ * expired. Each method opens its own connection, and no state is kept between calls.
  */
 using System.Web.Services;
 using System.Web.Configuration;
@@ -18,6 +19,10 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class ValidatationServices : System.Web.Services.WebService
 {
+
+    // A date whose year is 1799 marks a step that has not happened yet, so a request is still
+    // pending while both its validation and its expiry carry that year.
+    private const string PendingCondition = "YEAR([ValidationDateTime])=1799 AND YEAR([ExpiredDateTime])=1799";
 
     public ValidatationServices()
     {
@@ -49,6 +54,35 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the caller's worker id when the request has a recipient list, the caller's email and
+    /// id check out, and that email equals a recipient, ignoring case. Otherwise the result is 0.
+    /// </summary>
+    private int GetRecipientWorker(string EMail_WorkerID, string ID, DateTime Request, string Validation)
+    {
+        string[] recipients = GetValidationRecipients(ID, Request, Validation);
+
+        if (recipients != null)
+        {
+            string EMail = EMail_WorkerID;
+            int WorkerID = GetWorker(ref EMail);
+
+            if (WorkerID != 0)
+            {
+                for (int i = 0; i < recipients.Length; i++)
+                {
+                    // The comparison uses the email after GetWorker has removed the id. Recipients
+                    // are compared exactly as split, so an entry such as " b@y" with a leading
+                    // space does not match.
+                    if (String.Compare(recipients[i], EMail, true) == 0)
+                        return WorkerID;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -106,47 +140,64 @@
 
     /// <summary>
     /// Validation succeeds only when the request has a recipient list, the caller's email and id
-    /// check out, and that email equals a recipient, ignoring case. It then stamps the current time
-    /// and the worker id on the request row. The result is ExecuteNonQuery() &gt;= 0, which is also
-    /// true when no row was updated.
+    /// check out, that email equals a recipient, ignoring case, and the request has not expired.
+    /// It then stamps the current time and the worker id on the request row. The result is true
+    /// only when a row was updated, so an expired or missing request gives false. A request that
+    /// is already validated may be validated again, which moves the stamp to the new caller.
     /// </summary>
     [WebMethod]
     public bool Validate(string EMail_WorkerID, string ID, DateTime Request, string Validation)
     {
-        string[] recipients = GetValidationRecipients(ID, Request, Validation);
-
-        if (recipients != null)
-        {
-            string EMail = EMail_WorkerID;
-            int WorkerID = GetWorker(ref EMail);
-
-            if (WorkerID != 0)
-            {
-                for (int i = 0; i < recipients.Length; i++)
-                {
-                    // The comparison uses the email after GetWorker has removed the id. Recipients
-                    // are compared exactly as split, so an entry such as " b@y" with a leading
-                    // space does not match.
-                    if (String.Compare(recipients[i], EMail, true) == 0)
-                    {
-                        using SqlConnection conn = new SqlConnection(WebConfigurationManager.AppSettings["LocalDB"]);
-                        conn.Open();
-                        string sqlCommand
-                            = "UPDATE [QR_Validations] "
-                                + "SET [ValidationDateTime]='" + DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo) + "', "
-                                    + "[ValidationID]=" + WorkerID + " "
-                                + "WHERE [RequestGUID]=@ID AND [RequestDateTime]='" + Request.ToString("s", DateTimeFormatInfo.InvariantInfo) + "' "
-                                    + "AND [DocumentValidation]=@Validation";
-                        SqlCommand cmd = new SqlCommand(sqlCommand, conn);
-                        cmd.Parameters.AddWithValue("@ID", ID);
-                        cmd.Parameters.AddWithValue("@Validation", Validation);
-
-                        // The method returns at the first matching recipient, so a duplicate entry
-                        // in the list does not cause a second update.
-                        return cmd.ExecuteNonQuery() >= 0;
-                    }
-                }
-            }
+        int WorkerID = GetRecipientWorker(EMail_WorkerID, ID, Request, Validation);
+
+        if (WorkerID != 0)
+        {
+            using SqlConnection conn = new SqlConnection(WebConfigurationManager.AppSettings["LocalDB"]);
+            conn.Open();
+            string sqlCommand
+                = "UPDATE [QR_Validations] "
+                    + "SET [ValidationDateTime]='" + DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo) + "', "
+                        + "[ValidationID]=" + WorkerID + " "
+                    + "WHERE [RequestGUID]=@ID AND [RequestDateTime]='" + Request.ToString("s", DateTimeFormatInfo.InvariantInfo) + "' "
+                        + "AND [DocumentValidation]=@Validation "
+                        + "AND YEAR([ExpiredDateTime])=1799";
+            SqlCommand cmd = new SqlCommand(sqlCommand, conn);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            cmd.Parameters.AddWithValue("@Validation", Validation);
+
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets a recipient close a request without validating it. The caller is checked as in
+    /// Validate, and the current time and the worker id are stamped as the expiry of the request.
+    /// Only a request that is neither validated nor expired is changed, and the result is true
+    /// only when a row was updated.
+    /// </summary>
+    [WebMethod]
+    public bool Expire(string EMail_WorkerID, string ID, DateTime Request, string Validation)
+    {
+        int WorkerID = GetRecipientWorker(EMail_WorkerID, ID, Request, Validation);
+
+        if (WorkerID != 0)
+        {
+            using SqlConnection conn = new SqlConnection(WebConfigurationManager.AppSettings["LocalDB"]);
+            conn.Open();
+            string sqlCommand
+                = "UPDATE [QR_Validations] "
+                    + "SET [ExpiredDateTime]='" + DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo) + "', "
+                        + "[ExpiredID]=" + WorkerID + " "
+                    + "WHERE [RequestGUID]=@ID AND [RequestDateTime]='" + Request.ToString("s", DateTimeFormatInfo.InvariantInfo) + "' "
+                        + "AND [DocumentValidation]=@Validation "
+                        + "AND " + PendingCondition;
+            SqlCommand cmd = new SqlCommand(sqlCommand, conn);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            cmd.Parameters.AddWithValue("@Validation", Validation);
+
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         return false;
@@ -293,7 +344,7 @@
             // When All is false, only rows whose validation year and expiry year are both 1799 are
             // kept, which by the scheme above means neither validated nor expired.
             if (!All)
-                cond += "WHERE YEAR([ValidationDateTime])=1799 AND YEAR([ExpiredDateTime])=1799 ";
+                cond += "WHERE " + PendingCondition + " ";
             // cond is empty only when All is true, so the email filter starts the WHERE clause in
             // that case and is joined with AND otherwise.
             if (string.IsNullOrWhiteSpace(cond))
